The simulated mouse input in the demo tests spends most of its time in fixed waits. Every step of a click or drag pumps events for 200 ms, even when the program has already handled the press or move. A double click always sleeps for the whole double-click time first, even if the last input was long ago. These waits add up over the suite. Waiting should last only as long as needed, and input that arrives late must still get the full wait it gets today. Separate clicks and drags must not move closer together and turn into double clicks.

The expensive part of these helpers is the waiting, not the computing. Xdotool starts a process, waits for it to exit and then runs twenty rounds of Application.DoEvents with a 10 ms sleep each. That is a nominal 200 ms per call, whatever happens in the meantime. Click makes two such calls and Drag makes three, so they cost about 400 and 600 ms plus process starts. DoubleClick sleeps for SystemInformation.DoubleClickTime plus 50 ms before it does anything.

Not all of that waiting has the same job. After a release the tests want to look at the result, so repaints and follow-up events need time to settle, and I leave that wait at its full length. Between a press and the next move or release, the only purpose is to let the program process the press before the next event is sent. That moment can be observed: the button or mouse-move message passes through the message loop, and DoEvents returns once it has been dispatched.

So I add a small IMessageFilter that notes when one of the expected messages comes by and never swallows anything. The press steps of Click and Drag wait for WM_LBUTTONDOWN or WM_LBUTTONDBLCLK, because a second press can arrive as the latter. The middle step of Drag waits for WM_MOUSEMOVE. The filter only needs to exist while events are being pumped, so I install it after xdotool has exited and remove it in a finally block.

The twenty rounds stay as the upper limit. If the message never shows up, for example because dx is 0 and the pointer does not move, the step lasts as long as it does now. The same holds if the press lands on something that reports it differently. A stray mouse move could end the middle step of Drag early, but X delivers events in order, so the real move is still handled before the release. Simply lowering the round count would be shorter to write, but it would also cut the time for input that really is late.

Shortening alone would be wrong, though. Two drags on the same column edge are at least 600 ms apart from press to press today. With short middle steps that gap falls to little more than 200 ms, which is inside a double-click time of 500 ms, and the second press could count as a double click. I therefore keep a running clock and record in waitEnd when the full waits would have ended. Click, Drag and the public Xdotool pause until then before they send anything new. The saving is kept whenever the test does something else in between, such as asserting or taking a screenshot.

Taking a process start of 10 ms as an example, a Drag at time 0 has its steps end at about 210, 420 and 630 ms under the present code. With the new code, if press and move are seen in the first round, the steps end at about 10, 20 and 230 ms, while waitEnd still comes to 630. A test that inspects the grid afterwards gets there about 400 ms sooner. A second Drag called immediately still starts at 630, so the spacing between presses does not shrink.

DoubleClick has a different need. Its leading sleep exists so that an earlier press is not paired with the first of its own two. Only the time since the last input matters for that, so it now sleeps for the remainder. With a double-click time of 500 ms, the present code always sleeps 550 ms. If the last input was 120 ms ago the new code sleeps 430 ms, and if it was 800 ms ago it does not sleep at all.

For that to be reliable, every way of delivering mouse input has to be recorded. Tests also call OnMouseDown and OnMouseMove on the grid directly through Call, so Call now records any method whose name starts with OnMouse, and first pauses until waitEnd. Inside DoubleClick that pause is always over already, because the last input plus the double-click time lies later, so its two clicks stay as close together as before. Other methods such as CellRect pass through Call untouched.

Two points still need checking. A test that raises mouse handlers through its own reflection would bypass the record, and its following DoubleClick might come too early; probably they all go through Call. I also rely on DoEvents consulting message filters under Mono. If it does not, the steps fall back to the full wait, which is slower but correct.

The existing tests that drag, click and double-click are the right check, since they assert what the grid does with the input. The cases worth pinning down are two drags in a row on the same edge, which must remain two drags, and a double click right after a single click, which must report exactly one CellDoubleClick. I would not assert on elapsed time, because that would only make the suite depend on the load of the machine.

@@ -68,14 +68,16 @@
 		// Mausklick auf die Mitte einer Zelle, wie ein Anwender ihn macht (X-Ereignisse über xdotool)
 		public static void Click(Grid grid, int col, int row)
 		{
-			Xdotool("mousemove " + CellPoint(grid, col, row) + " mousedown 1");
-			Xdotool("mouseup 1");
+			PauseUntil(waitEnd);
+			XdotoolStep("mousemove " + CellPoint(grid, col, row) + " mousedown 1", WM_LBUTTONDOWN, WM_LBUTTONDBLCLK);
+			XdotoolStep("mouseup 1");
 		}
 
 		// zwei Klicks in der Doppelklickzeit: das Grid meldet CellDoubleClick
 		public static void DoubleClick(Grid grid, int col, int row)
 		{
-			System.Threading.Thread.Sleep(SystemInformation.DoubleClickTime + 50);
+			// ein früherer Klick darf nicht mitzählen: nur den Rest der Doppelklickzeit abwarten
+			PauseUntil(lastInput + SystemInformation.DoubleClickTime + 50);
 			Rectangle cell = (Rectangle)Call(grid, "CellRect", col, row);
 			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
 			for (int i = 0; i < 2; i++) {
@@ -96,9 +98,10 @@
 		public static void Drag(Grid grid, int x, int y, int dx)
 		{
 			Point pt = grid.PointToScreen(new Point(x, y));
-			Xdotool("mousemove " + pt.X + " " + pt.Y + " mousedown 1");
-			Xdotool("mousemove " + (pt.X + dx) + " " + pt.Y);
-			Xdotool("mouseup 1");
+			PauseUntil(waitEnd);
+			XdotoolStep("mousemove " + pt.X + " " + pt.Y + " mousedown 1", WM_LBUTTONDOWN, WM_LBUTTONDBLCLK);
+			XdotoolStep("mousemove " + (pt.X + dx) + " " + pt.Y, WM_MOUSEMOVE);
+			XdotoolStep("mouseup 1");
 		}
 
 		// ein Tastendruck an das Grid, wie Windows ihn zustellt
@@ -108,20 +111,73 @@
 			Call(grid, "OnKeyUp", new KeyEventArgs(key));
 		}
 
+		const int WM_MOUSEMOVE = 0x200;
+		const int WM_LBUTTONDOWN = 0x201;
+		const int WM_LBUTTONDBLCLK = 0x203;
+
+		// Zeiten in ms auf clock: die letzte Eingabe, und wann die vollen Wartezeiten aller Schritte um wären
+		static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		static long lastInput;
+		static long waitEnd;
+
+		static void PauseUntil(long time)
+		{
+			long rest = time - clock.ElapsedMilliseconds;
+			if (rest > 0)
+				System.Threading.Thread.Sleep((int)rest);
+		}
+
+		// merkt sich, ob eine der erwarteten Meldungen angekommen ist
+		class MessageWatch : IMessageFilter
+		{
+			public int[] Awaited;
+			public bool Seen;
+
+			public bool PreFilterMessage(ref Message m)
+			{
+				Seen |= Awaited.Contains(m.Msg);
+				return false;
+			}
+		}
+
 		public static void Xdotool(string args)
 		{
+			PauseUntil(waitEnd);
+			XdotoolStep(args);
+		}
+
+		// ein Schritt einer Eingabe: wartet, bis eine der Meldungen verarbeitet ist, ohne sie die volle Zeit
+		static void XdotoolStep(string args, params int[] awaited)
+		{
+			long begin = clock.ElapsedMilliseconds;
 			System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("xdotool", args);
 			start.UseShellExecute = false;
 			System.Diagnostics.Process.Start(start).WaitForExit();
-			for (int i = 0; i < 20; i++) {
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(10);
+			waitEnd = Math.Max(waitEnd, begin) + clock.ElapsedMilliseconds - begin + 200;
+			MessageWatch watch = new MessageWatch { Awaited = awaited };
+			Application.AddMessageFilter(watch);
+			try {
+				for (int i = 0; i < 20; i++) {
+					Application.DoEvents();
+					if (watch.Seen)
+						break;
+					System.Threading.Thread.Sleep(10);
+				}
+			} finally {
+				Application.RemoveMessageFilter(watch);
 			}
+			lastInput = clock.ElapsedMilliseconds;
 		}
 
 		public static object Call(object obj, string method, params object[] args)
 		{
-			return typeof(Grid).GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(obj, args);
+			bool mouse = method.StartsWith("OnMouse", StringComparison.Ordinal);
+			if (mouse)
+				PauseUntil(waitEnd);
+			object result = typeof(Grid).GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(obj, args);
+			if (mouse)
+				lastInput = clock.ElapsedMilliseconds;
+			return result;
 		}
 
 		// was der Bildschirm vom Grid zeigt
